The language tests only check one direction. For each key the code looks up, they confirm that both tables contain every placeholder the code replaces after that lookup. Two kinds of mismatch slip through:

- One table keeps a placeholder that the other table lacks. The code does not replace it for that key, so one language shows the raw token.
- A looked-up key comes back empty. The header says every such key must exist in both tables, but nothing checks that.

I want both cases to fail in the tests so that translations stay in step.

Today `BothTablesHoldEveryKeyTheCodeAsksFor` scans the .cs files with a regex that captures each `GetInstance()["STR_X"]` lookup. Group 2 holds the rest of the statement. It then switches `LocalStringResource` to ko-KR and en-US in turn. For every lookup it asserts that the text contains each string passed to a `.Replace("...")` in group 2. For `IMG_` keys it also asserts that the named file exists.

That is a one-way check: what the code replaces must be in the text. The opposite case is never looked at. Suppose some key's English text carries a placeholder that its Korean text does not, and the code replaces nothing for that key. The English screen then shows the raw token, and the test still passes.

The other gap is the header's promise that every looked-up key exists in both tables. For a key with no `.Replace` and no `IMG_` prefix, the loop never asserts anything about `text`. If the indexer returns null or an empty string for a missing key, as it probably does, nothing fails.

What I want is a separate test that compares the two tables key by key. "Placeholder" needs a meaning here, and guessing a syntax such as braces would be wrong: if the code uses another marker, the check would pass over nothing. So I take the set of placeholder strings the code itself hands to `.Replace` across all lookups. For every distinct key the code asks for, each of those strings must be present in both the Korean and English texts or in neither. That is tied to what the program actually substitutes.

To get there without copying the long lookup regex into a second test, I move the file scan into a private static `CodeLookups(src)` that returns a `Match[]`. I also move the `.Replace` extraction into `Placeholders(lookup)`, which returns a `string[]`. Arrays avoid needing a `System.Collections.Generic` import. The regex comment moves with the scan into the helper's summary, so it stays true.

The existing test then calls both helpers. Its floor becomes `lookups.Length > 30` instead of `Count`, which is the same bound on an array. Its placeholder loop becomes a `foreach` over `Placeholders(lookup)` with the same `Assert.Contains`. No check there is loosened.

The new test gathers the distinct placeholder strings and asserts they are not empty. That check is there because the code probably does substitute somewhere, and an empty set would let the comparison pass vacuously. That follows the same reasoning as the lookup-count floor.

It then walks the distinct keys. For each key it reads the text under ko-KR and under en-US and asserts that neither is null or empty, with the key as the message. A missing key now fails in a readable way instead of throwing later on `Contains`. Finally, for every placeholder, it asserts that `korean.Contains(p) == english.Contains(p)`, with the key and placeholder in the message. The culture switches last to en-US, which is also where the existing test leaves it.

Here is a hypothetical example. Say the code calls `.Replace("{n}", count)` after some key, so "{n}" is in the set. Another key, STR_Y, is looked up with no Replace. Its English text is "{n} left" and its Korean text has no "{n}".

- Under the present lines, STR_Y yields no placeholders to check, so the test passes.
- Under the new lines, "{n}" is present in English but not in Korean, so the assertion fails with "STR_Y {n}".

Now take a key whose Korean text is empty. Today it passes silently unless it carries a Replace or an `IMG_` prefix. With the new test it fails on the empty check, naming the key.

There are edge cases:

- `IMG_` keys hold file paths. A placeholder string would be unlikely to appear in one path and not the other, so they go through the same loop harmlessly.
- A key looked up in several places is compared once, thanks to `Distinct`.
- The check is only about presence, not count. A text that repeats a placeholder is fine as long as the other table has it too.
- If both tables carry an unreplaced placeholder, this test does not catch it. That is a different concern, and a broader rule could misfire on legitimate text.

The header comment gets a sentence stating the new rule. The XAML test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the two string tables against the code that uses them. Switching locale must change the
  * texts. Every key looked up in the .cs files must exist in both tables and hold the placeholders
- * the code replaces. Every key bound in XAML must have distinct English and Korean texts in
- * localRes.
+ * the code replaces. For every key the code looks up, each placeholder the code replaces anywhere
+ * must appear in both its Korean and English texts or in neither. Every key bound in XAML must
+ * have distinct English and Korean texts in localRes.
  */
 using System.Globalization;
 using System.IO;
@@ -36,15 +37,10 @@
         public void BothTablesHoldEveryKeyTheCodeAsksFor()
         {
             string src = Source.Dir();
-            // For GetInstance()["STR_X"].Replace("{n}", n); group 1 is STR_X and group 2 is
-            // .Replace("{n}", n). The lazy match stops at the next semicolon or the next
-            // GetInstance(), whichever comes first, so two lookups in one statement are split.
-            var lookups = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetInstance\(\)\[""(\w+)""\]([^;]*?)(?=GetInstance\(\)|;)").Cast<Match>())
-                .ToList();
+            Match[] lookups = CodeLookups(src);
             // A floor on the count, so a regex that stops matching makes the test fail instead of
             // passing over nothing.
-            Assert.True(lookups.Count > 30);
+            Assert.True(lookups.Length > 30);
 
             foreach (string locale in new[] { "ko-KR", "en-US" })
             {
@@ -52,11 +48,36 @@
                 foreach (Match lookup in lookups)
                 {
                     string text = LocalStringResource.GetInstance()[lookup.Groups[1].Value];
-                    foreach (Match placeholder in Regex.Matches(lookup.Groups[2].Value, @"\.Replace\(""([^""]+)"""))
-                        Assert.Contains(placeholder.Groups[1].Value, text);
+                    foreach (string placeholder in Placeholders(lookup))
+                        Assert.Contains(placeholder, text);
                     if (lookup.Groups[1].Value.StartsWith("IMG_"))
                         Assert.True(File.Exists(src + text), text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every key the code looks up has text in both tables, and each placeholder the code
+        /// replaces anywhere is in both its Korean and English texts or in neither, so no language
+        /// shows a raw placeholder that the other lacks.
+        /// </summary>
+        [Fact]
+        public void BothTablesHoldTheSamePlaceholdersForEachKey()
+        {
+            Match[] lookups = CodeLookups(Source.Dir());
+            string[] placeholders = lookups.SelectMany(l => Placeholders(l)).Distinct().ToArray();
+            Assert.NotEmpty(placeholders);
+
+            foreach (string key in lookups.Select(l => l.Groups[1].Value).Distinct())
+            {
+                LocalStringResource.GetInstance().ChangeCulture("ko-KR");
+                string korean = LocalStringResource.GetInstance()[key];
+                LocalStringResource.GetInstance().ChangeCulture("en-US");
+                string english = LocalStringResource.GetInstance()[key];
+                Assert.False(string.IsNullOrEmpty(korean), key);
+                Assert.False(string.IsNullOrEmpty(english), key);
+                foreach (string placeholder in placeholders)
+                    Assert.True(korean.Contains(placeholder) == english.Contains(placeholder), key + " " + placeholder);
             }
         }
 
@@ -78,5 +99,24 @@
                 Assert.NotEqual(english, korean);
             }
         }
+
+        /// <summary>
+        /// Every lookup in the .cs files. For GetInstance()["STR_X"].Replace("{n}", n); group 1 is
+        /// STR_X and group 2 is .Replace("{n}", n). The lazy match stops at the next semicolon or
+        /// the next GetInstance(), whichever comes first, so two lookups in one statement are split.
+        /// </summary>
+        private static Match[] CodeLookups(string src)
+        {
+            return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetInstance\(\)\[""(\w+)""\]([^;]*?)(?=GetInstance\(\)|;)").Cast<Match>())
+                .ToArray();
+        }
+
+        /// <summary>The placeholders the code replaces right after one lookup.</summary>
+        private static string[] Placeholders(Match lookup)
+        {
+            return Regex.Matches(lookup.Groups[2].Value, @"\.Replace\(""([^""]+)""").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
